Some array and generic types go missing from the generated assembly. An array is only made when its element is itself a type builder, so an array of arrays or of a closed generic gets no type. A closed generic over an array, or over another closed generic listed later, is left out too. Anything that refers to such a type cannot be written properly. These combinations should resolve at any nesting depth and in any template order, including as arguments to a generic type's parent. Arrays of an open type parameter are out of scope.

There are two kinds of composed type here: arrays, which BaseTypeName ties to an element, and closed generics, which tie a definition to a list of arguments. Each kind has its own loop, and each loop assumes that the other kind, and earlier members of its own kind, are already finished. That assumption fails as soon as one composed type is built out of another, and the template then simply keeps a null DynamicType with no message.

HookupArrays is the narrower of the two. It looks up the element template, casts its DynamicType to TypeBuilder and moves on when the cast gives null. Only a type being defined through a TypeBuilder, such as a class, struct, interface or nested enum, passes that test. An EnumBuilder is not a TypeBuilder, a constructed generic is not one, and neither is an array type. So the loop refuses elements that could perfectly well answer MakeArrayType, and the array ends up without a type only because of the cast.

The generic loop has the opposite trouble, which is order. For an argument without a type it finds the argument's template and breaks if that template has no DynamicType yet. The list of arguments then ends up shorter than GenericArguments, the count check fails and the implementation stays empty. The opening comment puts arrays after closed generics, so an array argument is normally still empty at that moment, and another implementation listed further down is empty as well.

Take Foo as a class built here, with Foo[], Foo[][] and Box<Foo[]> among the templates. Today Foo[] gets a type because Foo is a TypeBuilder. For Foo[][] the element's DynamicType is at best the result of MakeArrayType, the cast gives null and the template is skipped. For Box<Foo[]> the argument template has no type when the generic loop reaches it, so args holds 0 entries against 1 in GenericArguments and nothing is made.

Swapping the two passes would not settle it. Arrays first would help Box<Foo[]> but leave Box<Foo>[] without an element, and the other order does the reverse. Repeating both loops until nothing changes would work, but it needs a stopping rule and hides the real relation, which is that each composed type depends on a few named parts. Following those parts directly is shorter and says what is meant, so I make the type on demand.

ResolveType takes a template and returns its type, making it first if it can. For an array it resolves the element through the same method and calls MakeArrayType on whatever comes back. For an implementation without a type it finds the definition as before and resolves each argument through the same method. With the example above, Foo[][] asks for Foo[], which asks for Foo, and both arrays are made on the way back. Box<Foo[]> gets 1 argument for 1 slot and is closed over the array, wherever the three sit in the list.

One existing behaviour in the array loop deserves care. It assigns a fresh array type whenever the element is a TypeBuilder, even if the template already holds something. I keep that: a TypeBuilder element still replaces what is there, while any other element is used only when the template has no type. This means resolving the same Foo[] twice can produce two array objects, once for a generic argument and once in the array pass. Both describe an array of the same builder, so I expect them to be written identically, and the extra object is a fair price for leaving that rule alone.

The first loop of ImplementGenerics needs the same treatment, since it collects arguments for a generic type's parent. It currently adds the found template's DynamicType as it stands, which can be null for an array or an implementation that has not been made yet. A null in that list cannot give a valid parent. With ResolveType in that spot, a parent such as Base<T, Foo[]> gets the array for its second argument, while T is still matched by the branches around it.

Types that cannot be resolved keep today's quiet outcome. If an argument has no template, or its template yields nothing, the loop still breaks and the count check still leaves the implementation empty. An array whose element yields nothing keeps whatever DynamicType it had. That covers arrays over a type's own parameter: there is no concrete element to build on, and binding them would need the owning type as context, which neither this method nor the loop it replaces has.

Recursion ends because each step goes to an element or an argument, which is a smaller part of the composed type, and a type that refers to itself, such as a class deriving from Base of itself, reaches its own builder and stops there. The argument result is still cached on the argument, and an implementation that already has a type is returned without work, so deep nesting does not repeat the construction.

Write keeps its signature, which matters because the tests call it with a file name, a graph and the graph's resolved list. What a caller notices is the content of the output: fields and parents that depended on a missing type can now appear. An attribute value naming a field of such a type probably reaches the attribute encoding for the first time too, and whether every array value is accepted there still has to be checked.

A test should build a small graph with a class, an enum and a generic Box, and give another class fields of type Foo[][], an array of the enum, Box<Foo>[] and Box<Foo[]>. After writing, the saved assembly should hold all four fields with those exact types. The same graph with its template list reversed should give the same fields, since order is half of the problem. A generic class whose parent takes Foo[] as one argument pins down the parent case, and a plain Foo[] field guards what already works.

@@ -3,7 +3,8 @@
  * enums with their values, classes and structs with public fields, generic parameters, nesting,
  * base types, interfaces and custom attributes. Write runs fixed passes over one shared State:
  * every type is declared first so later passes can refer to any other, then generic parents and
- * closed generics are resolved, inheritance and arrays hooked up, fields and attributes bound, and
+ * closed generics are resolved along with any arrays they use, inheritance and the remaining
+ * arrays hooked up, fields and attributes bound, and
  * each builder completed with CreateType before the assembly is saved. A template's DynamicType
  * moves from null to a builder or existing type, then to the created type, and failures are logged
  * to the console while the pass goes on.
@@ -56,7 +57,8 @@
 			// The passes must run in this order: ImplementGenerics needs the generic parameter
 			// builders AddType stores, BindAllMembers needs array and closed generic types to
 			// exist as field types, and Finalize must come last because a created type can no
-			// longer take members or attributes.
+			// longer take members or attributes. Arrays and closed generics can be built from
+			// each other, so ResolveType makes either kind as soon as something needs it.
 			CreateAllTypes(s, moduleBuilder);
 			ImplementGenerics(s);
 			HookupInheritance(s);
@@ -199,7 +201,8 @@
 							}
 							else if (arg.DynamicType == null && !string.IsNullOrEmpty(arg.TypeName) && s.FindType(arg.TypeName) != null)
 							{
-								args.Add(s.FindType(arg.TypeName).DynamicType);
+								// An array or closed generic used as an argument may not be made yet.
+								args.Add(ResolveType(s, s.FindType(arg.TypeName)));
 							}
 							else
 							{
@@ -236,6 +239,33 @@
 				if (template.DynamicType != null) continue;
 				if (!template.IsGenericImpl) continue; 
 
+				ResolveType(s, template);
+			}
+        }
+
+		/// <summary>
+		/// Returns the template's type, making it first when it is an array or a closed generic.
+		/// The element or arguments are resolved the same way, so "Box&lt;Foo[]&gt;" and
+		/// "Box&lt;Foo&gt;[]" both work whatever order the templates are listed in. Null means the
+		/// template has no type and none could be made.
+		/// </summary>
+		static Type ResolveType(State s, TypeTemplate template)
+		{
+			if (template == null) return null;
+
+			if (template.IsArray)
+			{
+				// BaseTypeName names the element type. An element that is a TypeBuilder replaces
+				// any type the array template already has; every other element is only used when
+				// the template has none.
+				Type elementType = ResolveType(s, s.FindType(template.BaseTypeName));
+				if (elementType != null && (template.DynamicType == null || elementType is TypeBuilder))
+				{
+					template.DynamicType = elementType.MakeArrayType();
+				}
+			}
+			else if (template.DynamicType == null && template.IsGenericImpl)
+			{
 				TypeTemplate baseTemplate = s.FindType(template.BaseTypeName);
 				while (baseTemplate != null && baseTemplate.IsGenericImplPartial)
 				{
@@ -247,18 +277,18 @@
 					List<Type> args = new List<Type>();
 					foreach(GenericArgTemplate arg in template.GenericArguments)
 					{
-						// An unresolved argument is looked up by name and the result cached on the
-						// argument; if it still has no type the loop stops early, args ends
-						// shorter than the argument list, and the count check below leaves the
-						// implementation without a type.
+						// An unresolved argument is looked up by name, made if it is an array or
+						// closed generic itself, and cached on the argument; if it still has no
+						// type the loop stops early, args ends shorter than the argument list,
+						// and the count check below leaves the implementation without a type.
 						if (arg.DynamicType == null)
 						{
-                            TypeTemplate argTemplate = s.FindType(arg.TypeName);
-							if (argTemplate == null || argTemplate.DynamicType == null)
+							Type argType = ResolveType(s, s.FindType(arg.TypeName));
+							if (argType == null)
 							{
 								break;
 							}
-							arg.DynamicType = argTemplate.DynamicType;
+							arg.DynamicType = argType;
 						}
                         args.Add(arg.DynamicType);
 					}
@@ -269,6 +299,8 @@
 					}
 				}
 			}
+
+			return template.DynamicType;
         }
 
 
@@ -310,20 +342,16 @@
         }
 
 		/// <summary>
-		/// For an array template BaseTypeName names the element type; the array type is made only
-		/// when that element is a builder from this assembly, otherwise the array template keeps a
-		/// null DynamicType.
+		/// Makes the array types, including those no generic argument has asked for yet. The
+		/// element may be any type that resolves: a builder, an enum, a closed generic, an existing
+		/// type or another array. Without one the array template is left as it is.
 		/// </summary>
 		static void HookupArrays(State s)
 		{
 			foreach(TypeTemplate template in s.Types)
 			{
 				if (!template.IsArray) continue;
-				TypeTemplate baseTemplate = s.FindType(template.BaseTypeName);
-				if (baseTemplate == null) continue;
-				TypeBuilder builder = baseTemplate.DynamicType as TypeBuilder;
-				if (builder == null) continue;
-				template.DynamicType = builder.MakeArrayType();
+				ResolveType(s, template);
 			}
 		}
 
